The square-to-round solid always approximates the curved surface at each rectangle corner with exactly four flat facets, because the circle sampling and the corner slicing are hard-wired to 16 divisions and offsets 0, 4, 8 and 12. Large transitions therefore look visibly faceted, while small ones pay for slices they don't need. I want the facet count per corner to be a setting on the object, defaulting to today's four, so a drawing can ask for a smoother or coarser solid. Unset, the output must stay exactly as it is now, and nonsensical counts must be rejected.

DrawMe builds the transition in a local frame. It creates a box, trims it with four planes shaped like a cross, and then replaces the rounded part at each rectangle corner with a fan of flat facets. Each facet is a plane through one chord of the sampled end circle and one corner of the near-end rectangle. The sampling is fixed by `int sampleDivide = 16`, and `GetSamplePoints(sampleDivide + 1)` then gives 17 points. The loop runs `sliceCount = pts.Count / 4` times, which is 4, and reads the four quadrants at the literal offsets 0, 4, 8 and 12. So every solid gets four facets per corner and sixteen corner slices in total, whatever its size.

The cause is simply that the resolution was baked into three places that have to agree: the division count, the loop count, and the per-quadrant offsets. The class has no way for a caller to choose the resolution. Changing the `16` alone would also break the drawing, because the hard-coded `+ 4`, `+ 8` and `+ 12` would then pair chords with the wrong corners.

I want a single per-instance setting, the number of facets per corner, and I want everything in the slicing to follow from it. The sample count becomes `4 * mFacetsPerCorner` divisions. The loop count becomes `mFacetsPerCorner` directly. The quadrant offsets become 0, `sliceCount`, `2 * sliceCount` and `3 * sliceCount`. The pairing still holds for any count. The circle is set with `Vector3d.ZAxis` as its normal, and the sampling starts where the old code starts. The first run of chords covers the quarter that the old code paired with corner (+w,+h), and each later run of the same length covers the next quarter. Only the run length changes.

I'm exposing this as a public `FacetsPerCorner` property backed by a field that starts at `DefaultFacetsPerCorner`, which is 4. The code also suggests other approaches. One is to read the count from a group code in Initialize, next to 40, 41 and 42. That would give meaning to a code that saved entities don't carry today and would tie the stored layout to a rendering choice, so I'm leaving the reader alone. Another is to derive the count from `mRadius` automatically, but that would change the output of every existing drawing. The only place that creates this class does so with the parameterless constructor and does not touch the new property, so it keeps getting four facets.

The setter rejects values below 1 and above `MaxFacetsPerCorner`, which I set to 64, with an `ArgumentOutOfRangeException`. Zero or a negative count would give a sample count of 1 or less and a loop that never runs, leaving a cross-sliced box with sharp wedges at the corners instead of a transition. The upper bound exists because every facet is a `Slice` call on a growing solid, four per step. At 64 that is already 256 corner slices, and past that the chords get short enough that nearly coplanar planes are more likely to trouble the modeller than to improve the shape. The exception is thrown at set time instead of inside DrawMe. DrawMe's catch would turn a bad count into a logged failure and an empty collection, which hides the caller's mistake.

Here are worked values for the default. `mFacetsPerCorner` is 4, so `sampleDivide` is 16 and there are 17 samples. `sliceCount` is 4, and the offsets are 0, 4, 8 and 12. The largest index read is `i + 1 + 3 * sliceCount` at `i = 3`, which is 16, the last sample. That is exactly what the current code computes, so an untouched instance produces the same planes in the same order.

Now a count of 8. `sampleDivide` becomes 32 and there are 33 samples. `sliceCount` is 8, and the offsets are 0, 8, 16 and 24. The highest index is 7 + 1 + 24 = 32, again the last sample, and the solid gets 32 corner slices instead of 16. Under the present lines, just changing the divisor to 32 would give `pts.Count / 4` = 33 / 4 = 8 loop passes. The offsets would still be 4, 8 and 12, so the second, third and fourth corners would be sliced with chords from the wrong quarters of the circle.

In general the sample count is always `4 * n + 1`. The old integer division `pts.Count / 4` would therefore still yield `n`, but only because it truncates the extra point. I'd rather state the count directly. That makes the bound on the indices obvious, and nothing then depends on the division dropping the odd sample.

The smallest count, 1, needs a check. There are 4 divisions and 5 samples at the quarter points. Each corner then gets one plane through the corner and the chord between two adjacent axis points of the circle. The cross slices already pass through those same axis points. The result is a coarse but valid shape with one flat face per corner. I keep the existing `pts.Add(tempsamples[0].Point)` line as it is. With the new indexing the loop never reaches the appended point, but removing it is outside this task.

The property doesn't go into GetSRGraphics or DebugClassData. The property set is an exchange format with fixed keys that downstream readers probably depend on, and the facet count describes how this class draws the solid, not the entity's geometry. Initialize doesn't read or reset the count, so a caller can set it before or after Initialize, and it persists for later DrawMe calls on the same instance. Several comments describe the fixed resolution: the 16-division note, the "sliceCount is 17 / 4 = 4" note, "four flat facets per corner", and the "Offsets 0, 4, 8 and 12" note. I'm rewriting them in terms of the setting, and I'm adding a sentence to the header comment naming the property and its default.

A test should pin down four things. A new instance reports `FacetsPerCorner` as 4. Setting 0, a negative number or 65 throws `ArgumentOutOfRangeException` and leaves the previous value in place. Setting 1 and 64 is accepted. If the drawing can be exercised, a default instance should give the same solid volume as before, and a higher count should give a slightly larger volume. That is expected because each facet plane cuts away a wedge between the corner and the arc, and more, shorter chords cut less.

@@ -3,7 +3,8 @@
  * from a width-by-height rectangle at the start point to a circle at the end point. Initialize
  * reads the entity's values into fields and builds the centerline, which GetCircle and DrawMe both
  * depend on, so Initialize must run first. DrawMe builds the shape around the origin by slicing a
- * box with flat planes, then moves it onto the centerline and adds it to model space.
+ * box with flat planes, then moves it onto the centerline and adds it to model space. The number of
+ * flat facets used at each rectangle corner comes from FacetsPerCorner, which defaults to 4.
  * GetSRGraphics and DebugClassData expose the same fields as a keyed property set and as text.
  */
 using FenteRix;
@@ -36,6 +37,19 @@
     /// its direction, end points and midpoint, so they need Initialize first.
     /// </summary>
     private LineSegment3d mCenterline;
+    /// <summary>
+    /// Facet count used when no other value is set; matches the fixed resolution DrawMe always used.
+    /// </summary>
+    public const int DefaultFacetsPerCorner = 4;
+    /// <summary>
+    /// Largest facet count accepted; each facet costs four slices of the solid.
+    /// </summary>
+    public const int MaxFacetsPerCorner = 64;
+    /// <summary>
+    /// Number of flat facets that stand in for the curved surface at each rectangle corner; DrawMe
+    /// samples the circle with four times this many divisions.
+    /// </summary>
+    private int mFacetsPerCorner = DefaultFacetsPerCorner;
     #endregion
 
     #region Constructors
@@ -64,6 +78,22 @@
     public string APType { get { return "AT_SQ2RD"; } }
     public int ColorIndex { get { return mColorIndex; } }
     public string LayerName { get { return mLayerName; } }
+    /// <summary>
+    /// Facets per rectangle corner used by DrawMe. Higher values follow the circle more closely at
+    /// the cost of more slices; values below 1 or above MaxFacetsPerCorner are rejected.
+    /// </summary>
+    public int FacetsPerCorner
+    {
+        get { return mFacetsPerCorner; }
+        set
+        {
+            if (value < 1 || value > MaxFacetsPerCorner)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Facets per corner must be between 1 and " + MaxFacetsPerCorner + ".");
+            }
+            mFacetsPerCorner = value;
+        }
+    }
     #endregion
 
     #region Methods
@@ -245,9 +275,9 @@
                 // The solid is built in a local frame with the rectangle end at z = -halfLen and
                 // the circle end at z = +halfLen, since CreateBox centers the box on the origin.
                 tempCir.Set(new Point3d(0, 0, halfLenP), Vector3d.ZAxis, tempRadius);
-                int sampleDivide = 16;
-                // 16 divisions give 17 points, used below as four runs of four chords, one run per
-                // rectangle corner.
+                // One run of mFacetsPerCorner chords per rectangle corner, e.g. the default 4 gives
+                // 16 divisions and 17 points, used below as four runs of four chords.
+                int sampleDivide = 4 * mFacetsPerCorner;
                 var tempsamples = tempCir.GetSamplePoints(sampleDivide + 1);
                 List<Point3d> pts = new List<Point3d>();
                 for (int i = 0; i < tempsamples.Length; i++)
@@ -273,23 +303,25 @@
                 solid.Slice(planeWork, solidOrSurface);
 
                 // Slicing like cylinder in corner
-                int sliceCount = pts.Count / 4;
-                // sliceCount is 17 / 4 = 4, so the loop reads samples up to index 16; the first
-                // sample is appended after them, giving 18 points.
+                int sliceCount = mFacetsPerCorner;
+                // With 4 * sliceCount + 1 samples the loop reads samples up to index
+                // 4 * sliceCount, the last one, e.g. 16 for the default 4; the first sample is
+                // appended after them.
                 pts.Add(tempsamples[0].Point);
                 for (int i = 0; i < sliceCount; i++)
                 {
                     // Each plane passes through one chord of the sampled circle and a rectangle
-                    // corner at the near end, so four flat facets per corner stand in for the
-                    // curved surface between corner and arc. Offsets 0, 4, 8 and 12 pair each run
-                    // of chords with corners (+w,+h), (-w,+h), (-w,-h) and (+w,-h).
+                    // corner at the near end, so mFacetsPerCorner flat facets per corner stand in
+                    // for the curved surface between corner and arc. Offsets 0, sliceCount,
+                    // 2 * sliceCount and 3 * sliceCount pair each run of chords with corners
+                    // (+w,+h), (-w,+h), (-w,-h) and (+w,-h).
                     planeWork = new Plane(pts[i + 1], pts[i], new Point3d(halfWid, halfHt, halfLenN));
                     solid.Slice(planeWork, solidOrSurface);
-                    planeWork = new Plane(pts[i + 1 + 4], pts[i + 4], new Point3d(-halfWid, halfHt, halfLenN));
+                    planeWork = new Plane(pts[i + 1 + sliceCount], pts[i + sliceCount], new Point3d(-halfWid, halfHt, halfLenN));
                     solid.Slice(planeWork, solidOrSurface);
-                    planeWork = new Plane(pts[i + 1 + 8], pts[i + 8], new Point3d(-halfWid, -halfHt, halfLenN));
+                    planeWork = new Plane(pts[i + 1 + 2 * sliceCount], pts[i + 2 * sliceCount], new Point3d(-halfWid, -halfHt, halfLenN));
                     solid.Slice(planeWork, solidOrSurface);
-                    planeWork = new Plane(pts[i + 1 + 12], pts[i + 12], new Point3d(halfWid, -halfHt, halfLenN));
+                    planeWork = new Plane(pts[i + 1 + 3 * sliceCount], pts[i + 3 * sliceCount], new Point3d(halfWid, -halfHt, halfLenN));
                     solid.Slice(planeWork, solidOrSurface);
                 }
                 // The axis runs from start to end, so local +z, the circle end, lands on the end
